The diagnostic test table answers only two questions: which test code belongs to a block type, and what that test is called. Code that needs the whole table entry for a block type, or that starts from a test code and wants to know which blocks or which test name it stands for, has to walk the list itself. The table should answer these directly: the entry for a type, or nothing if the type is absent; every entry for a code; the test name for a code, empty if unknown. The "unknown" code must match nothing. Existing lookups keep their results.

MirevelDiagTable is the place that knows how block types, test codes and test names relate, yet it offers that knowledge in one direction only. GetCode and GetDesc both take a MirevelDiagBlockTyp, loop over Items, and hand back a single field of the first entry whose Typ matches. Anything else, such as the whole entry or a search starting from a code, is left for the caller to write as another loop over the same list.

The need is visible in how the table is used. MirevelDeviceDiag iterates Items in two places, and MirevelDiagBlockBase calls GetCode and then GetDesc with the same type, which means two scans to read two fields of one entry. I do not plan to touch either of them here, and whether the loops in MirevelDeviceDiag could use the new lookups still has to be checked. It does show that callers want more than one field at a time.

The cause is simple: the two existing methods find an entry and then throw it away, keeping just Command or Desc. The finding step is the reusable part, and it is written twice. So I start by giving it its own method, Find, which returns the MirevelDiagDesc for a type, or null when no entry has that type. GetCode and GetDesc then become thin readers on top of it, and the rule that the first match wins is stated in one place.

For the opposite direction I need to decide what a code lookup returns. Nothing in the table's shape prevents two block types from sharing a test code, because an entry is just a type and a command side by side. Returning only the first entry would silently hide the others, so FindByCode returns a list with all matches in table order. An empty list means no match, which lets a caller loop over the result without checking for null first.

The odd value is MsrvCommandDiagCode.Unknow. GetCode returns it when a type is not in the table, so it means that there is no test. If a caller feeds that result straight into a code lookup, a plain comparison would return any entry that happens to hold Unknow, and the caller would see a relation that does not exist. I therefore answer Unknow with an empty list before scanning. An entry holding Unknow can still be reached by its type or through Items, so nothing becomes inaccessible.

A name for a code is the most common thing someone will want when only a code is at hand, for example to show it to an operator. GetDescByCode covers that by taking the first entry FindByCode returns and reading its Desc, with an empty string when there is none. That mirrors what GetDesc does for an absent type. When several entries share a code the first one names it; I say so in the comment, and a caller who cares about the others has the full list available.

I considered making the code version an overload of GetDesc. Both parameters would then be distinguished only by their type, and if both are enums, as they probably are, a literal zero argument would become ambiguous. A separate name also makes the direction of the lookup obvious at the call site. For the same reason the list lookup is called FindByCode rather than being a second Find with a different return type.

Another option is a dictionary keyed by code next to the list. I reject it because Items exposes the List itself, so any change made through it would leave such an index out of step. A scan always reflects the list as it stands, and it is the way the present lookups already work. A table of diagnostic tests is probably short enough for the cost of a scan not to matter.

Take a table with two entries in this order: type X with code P and name "Pump", then type Y with code P and name "Valve". Today GetCode(X) gives P and GetDesc(Y) gives "Valve", and there is no method that accepts P at all. Afterwards those two calls give the same values, Find(Y) gives the second entry, FindByCode(P) gives both entries with "Pump" first, and GetDescByCode(P) gives "Pump".

Now take a type Z that is not in that table. Today GetCode(Z) returns Unknow and GetDesc(Z) returns an empty string. With the new lines Find(Z) returns null, both methods fall through to the same final returns, and the answers are unchanged. Passing the resulting Unknow on to FindByCode gives a list with zero elements, and GetDescByCode gives an empty string instead of some unrelated test name.

One detail in GetDesc needs care. Today a matching entry whose Desc is null makes the method return null, not an empty string, because the empty string is reserved for the case without a match. Checking the found entry for null and then returning its Desc as it is preserves that exactly. Folding a missing name into the empty string would be a change of result that nobody asks for, so I leave it alone, and the code-based version treats a null name the same way. The comment in GetCode about the first match moves to Find, where it is now true, while the part about Unknow stays.

Tests should pin down the first-match rule for two entries of the same type, null from Find for an absent type, table order and completeness for a shared code, and an empty list for Unknow even when an entry holds it. They should also confirm that GetCode and GetDesc agree with Find for every entry in Items. Since entry order now decides the answer in both directions, I also note that on Items, and the class summary mentions both ways of searching.

@@ -56,6 +56,7 @@
 
   /// <summary>
   /// Таблица диагностических тестов СТС.
+  /// Поиск возможен как по типу блока, так и по коду теста.
   /// </summary>
   public static class MirevelDiagTable
   {
@@ -65,6 +66,8 @@
 
     /// <summary>
     /// Таблица диагностических тестов.
+    /// Порядок записей важен: если подходят несколько записей,
+    /// методы, возвращающие одно значение, берут первую.
     /// </summary>
     public static List<MirevelDiagDesc> Items
     {
@@ -80,17 +83,49 @@
     }
 
     /// <summary>
+    /// Найти запись таблицы по типу блока.
+    /// </summary>
+    /// <returns>Первая подходящая запись или null, если типа нет в таблице.</returns>
+    public static MirevelDiagDesc Find(MirevelDiagBlockTyp typ)
+    {
+      // The first entry with a matching type wins.
+      foreach (MirevelDiagDesc item in Items)
+      {
+        if (item.Typ == typ)
+          return item;
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Получить код теста из таблицы.
     /// </summary>
     public static MsrvCommandDiagCode GetCode(MirevelDiagBlockTyp typ)
     {
-      // The first entry with a matching type wins; with no match, Unknow is returned.
+      // With no match, Unknow is returned.
+      MirevelDiagDesc item = Find(typ);
+      if (item != null)
+        return item.Command;
+      return MsrvCommandDiagCode.Unknow;
+    }
+
+    /// <summary>
+    /// Найти записи таблицы по коду теста.
+    /// </summary>
+    /// <returns>Все подходящие записи в порядке таблицы или пустой список.</returns>
+    public static List<MirevelDiagDesc> FindByCode(MsrvCommandDiagCode code)
+    {
+      List<MirevelDiagDesc> found = new List<MirevelDiagDesc>();
+      // Unknow means that there is no test, so it matches nothing, not even an entry holding it.
+      if (code == MsrvCommandDiagCode.Unknow)
+        return found;
+
       foreach (MirevelDiagDesc item in Items)
       {
-        if (item.Typ == typ)
-          return item.Command;
+        if (item.Command == code)
+          found.Add(item);
       }
-      return MsrvCommandDiagCode.Unknow;
+      return found;
     }
 
     /// <summary>
@@ -98,12 +133,23 @@
     /// </summary>
     public static string GetDesc(MirevelDiagBlockTyp typ)
     {
-      foreach (MirevelDiagDesc item in Items)
-      {
-        if (item.Typ == typ)
-          return item.Desc;
-      }
+      MirevelDiagDesc item = Find(typ);
+      if (item != null)
+        return item.Desc;
       // An unknown type gives an empty description.
+      return "";
+    }
+
+    /// <summary>
+    /// Получить описание из таблицы по коду теста.
+    /// </summary>
+    public static string GetDescByCode(MsrvCommandDiagCode code)
+    {
+      // Several entries may share a code; the first one in the table names the test.
+      List<MirevelDiagDesc> found = FindByCode(code);
+      if (found.Count > 0)
+        return found[0].Desc;
+      // An unknown code gives an empty description.
       return "";
     }
   }
